The movement step and the client reconciliation trust positions without checking that they are finite. A NaN or infinite position, whether it arrives in an authoritative state, sits in the mover's own state or comes back from the collision world, is carried into the predicted state and on into later ticks.

Reconciliation should ignore a non-finite authoritative state, keeping the prediction and its history. A step should never turn a finite position into a non-finite one, should leave a mover whose position is already non-finite alone, and should recover from a non-finite fall start. Finite values must behave as today.

The weakness is one of coverage. The private Finite helpers already turn a NaN or infinite float into 0, and the Vector3 form does the same per component, so this code expects bad numbers to turn up. The position gets no such treatment. Step copies state.Position into before and hands it to world.Move, and whatever position comes back is taken as after with no check. NaN survives ordinary arithmetic, so one bad position is enough to spoil every step that follows from it.

Reconciliation opens a second way in. When the ack tick has no entry, the history is cleared and the caller snaps straight to the authoritative state. When there is an entry and the two states disagree, every remaining entry is replayed from the authoritative state. Neither path asks whether that state is usable. If it holds a NaN, a healthy prediction is replaced by a broken one, and on the snap path the history that might have helped is gone as well.

For the reconciler I want to treat such an ack as if it carried no information. Before the history lookup, a non-finite authoritative state returns currentPredicted with Corrected false and Replayed 0. The history stays untouched, so the next usable ack can still find its entry and reconcile in the normal way. Dropping entries through the bad ack would also be defensible, but it throws away data on the word of a message I have just decided not to believe.

The alternative the code itself suggests is to run the authoritative position through Finite. That is wrong for a position. Zero is a sensible neutral value for a velocity or an impulse, but for a position it is a real place in the world, and the player would be teleported to the origin. Rejecting the whole state is safer than inventing a coordinate, and the player keeps moving on local prediction until a good ack arrives.

I have to decide which fields make a state unusable. Position, velocity and yaw all count, because the snap path hands the state to the caller as it is, without a step in between that might clean it. FallStartY does not count. Step can repair it from the current height, and refusing an otherwise good position because of that one field would cost more than it saves.

Inside Step, a mover that already has a non-finite position is a different case. There is nothing in the step to recover from: before is the only position it has. I return the result as it stands, which is probably still empty at that point, and do not query the collision world at all. The state is left for a later correction or teleport to replace. That does not heal the mover, but it does not today either, and it avoids sending NaN into physics queries.

FallStartY can be repaired on the spot. It is probably what the height of a fall is measured from, so a NaN or infinity there would give a meaningless height on landing. If it is not finite, I set it to before.y, which means the fall is counted from where the mover is now. That can understate a fall, but it yields a real number. It has to come after the position check, since before.y is only trustworthy once before has passed.

The collision world is the other source. If world.Move answers with a non-finite position, I fall back to before, so the move counts as having gone nowhere and the next tick can try again. For a mover at (3, 1, 0) and an answer of (NaN, 1, 0), the present line makes after equal to (NaN, 1, 0). The new line makes it (3, 1, 0). The reported flags still come from moveResult.Flags, because they describe what the world said and I have no reason to rewrite them.

The ground probe needs the same care. At present a hit with a walkable normal sets endsGrounded to true and velocityY to 0 whatever its distance is, and the mover is probably then lowered by that distance. With a distance of positive infinity, the mover counts as grounded on a surface that is nowhere. Under the new condition the same hit is not ground: endsGrounded stays false and velocityY keeps its value. A NaN distance is now refused too, and I accept that as a deliberate difference. Zero, positive and negative finite distances pass the added test, so ordinary contact is unaffected.

All of these places ask the same question, so I want one small predicate for a float, one for a Vector3 and one for a whole MotorState. The last is internal because the reconciler is a separate class and needs it; the other two stay private. Finite(float) can then be written in terms of the predicate, with the same outcome: a finite value comes back unchanged and anything else gives 0.

PlayerMotor calls both Reconcile and Step, and neither signature changes, so it compiles as before. What it can notice is a result with nothing snapped, corrected or knocked back when the authoritative state is bad. A knockback that comes with a non-finite state is therefore not reported as one. I think that is right, since there is no valid state to knock the player to, but it still has to be checked that the caller copes with the impulse arriving only through a later ack.

Tests should pin the reconciler first: a NaN position, an infinite velocity and a NaN yaw each return the current prediction and leave the history count as it was, both with and without an entry for the ack tick, and a good ack afterwards still reconciles. For Step, a fake world returning NaN should leave the position where it started, an infinite probe distance should not ground the mover, and a NaN position should cause no call to Move. An airborne mover with NaN in FallStartY should land with a finite fall height.

@@ -47,6 +47,8 @@
         ///     into that tick and the predicted state. When the ack tick's entry exists, history is dropped through
         ///     the ack; if the predicted and authoritative states disagree, every remaining entry is replayed from
         ///     the authoritative state. If no entry exists, the history is cleared and the caller snaps.
+        ///     An authoritative state with a non-finite position, velocity or yaw is ignored: the current
+        ///     prediction is returned uncorrected and the history is left untouched.
         /// </summary>
         public static MotorReconcileResult Reconcile(MotorHistory history, uint ackTick,
                                                      in MotorState authoritative, in MotorState currentPredicted,
@@ -77,6 +79,19 @@
             if (world == null)
             {
                 throw new ArgumentNullException(nameof(world));
+            }
+
+            // A non-finite authoritative state is nothing to correct towards: snapping to it or replaying
+            // from it would only spread the bad value into the prediction. The history is kept as well,
+            // so the next usable ack can still find its entry and reconcile as usual.
+            if (!MotorSimulation.IsFinite(authoritative))
+            {
+                return new MotorReconcileResult
+                {
+                    Corrected = false,
+                    Replayed = 0,
+                    State = currentPredicted
+                };
             }
 
             // The ack tick is not in the history, so no replay is possible; the caller snaps
@@ -281,6 +296,20 @@
             MotorInput effectiveInput = context.Frozen ? input.Frozen() : input;
 
             Vector3 before = state.Position;
+            // There is no good position to fall back to here, and zero would teleport the mover to the
+            // origin, so the state is left alone until a correction or teleport replaces it.
+            if (!IsFinite(before))
+            {
+                return result;
+            }
+
+            // A broken fall start is replaced by the current height, so that the fall is measured
+            // from here instead of giving a NaN or infinite height.
+            if (!IsFinite(state.FallStartY))
+            {
+                state.FallStartY = before.y;
+            }
+
             bool grounded = state.Grounded;
 
             // An upward impulse launches the mover: it leaves the ground this step.
@@ -368,7 +397,9 @@
 
             Vector3 displacement = new Vector3(planarVelocity.x * dt, verticalDisplacement, planarVelocity.z * dt);
             MotorMoveResult moveResult = world.Move(before, displacement);
-            Vector3 after = moveResult.Position;
+            // A non-finite answer from the collision world counts as a move that went nowhere, so the
+            // mover keeps its last good position instead of carrying the bad one into later steps.
+            Vector3 after = IsFinite(moveResult.Position) ? moveResult.Position : before;
             result.Collisions = moveResult.Flags;
             // Only upward speed is zeroed on a ceiling hit; a falling mover that touches above
             // keeps its speed.
@@ -390,7 +421,10 @@
                 // Only a mover that was grounded gets the extra step offset, so it follows down
                 // steps without an airborne mover being pulled onto ledges.
                 float probeDistance = settings.groundProbeDistance + (grounded ? settings.stepOffset : 0f);
-                if (world.ProbeGround(after, probeDistance, out MotorGroundHit hit) && IsWalkable(hit.Normal, settings))
+                // A hit at a non-finite distance is no usable surface, so it counts as no ground.
+                if (world.ProbeGround(after, probeDistance, out MotorGroundHit hit)
+                    && IsFinite(hit.Distance)
+                    && IsWalkable(hit.Normal, settings))
                 {
                     endsGrounded = true;
                     velocityY = 0f;
@@ -531,9 +565,28 @@
             return move;
         }
 
+        /// <summary>
+        ///     True when the position, velocity and yaw hold only finite numbers. The fall start height is
+        ///     not part of the test, because <see cref="Step" /> repairs it.
+        /// </summary>
+        internal static bool IsFinite(in MotorState state)
+        {
+            return IsFinite(state.Position) && IsFinite(state.Velocity) && IsFinite(state.Yaw);
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private static float Finite(float value)
         {
-            return float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
+            return IsFinite(value) ? value : 0f;
         }
 
         private static Vector3 Finite(Vector3 value)
